MLobbyMember keeps a single dirty flag, so a caller that polls IsDirty cannot tell which part of the record changed. It has to treat every change the same way. In particular, a newly arrived Steam avatar marks the member dirty, even though the avatar is never serialized. A sync layer cannot tell an avatar-only change from a change to name, readiness or team, so it resends the whole record.

Members should remember which of their fields changed. Callers can then ask about single fields and clear only what they have handled. IsDirty must keep behaving as it does today.

Today MLobbyMember holds one bool, isDirty. Every property setter except PlayerID compares the new value with the stored one and sets isDirty to true when they differ. PlayerID sets it unconditionally. The IsDirty property is a plain get/set over that bool. As far as I know of the program, the Steam side reads the member, pushes it out, and then sets lobbyMemberSettings.IsDirty = false. It also looks at member.Avatar == null, which suggests it fills the avatar in later, through the Avatar setter.

The cause of the weakness is that the flag collapses everything into one bit. The Avatar setter raises the same flag as Name or IsReady. Yet Serialize writes only name, gender, isOwner, handicap, isReady, the Steam ID, IPaddress, port and teamNumber, never the avatar. A consumer that wants to resend the record only when something serialized changed has no way to know that. Nor can a UI that only wants to redraw a portrait when the avatar arrives.

I want a bit set with one bit per property, kept in place of the bool. I add a nested [Flags] enum MemberField. It has None, then one bit each for Name, Gender, IsOwner, Handicap, IsReady, SteamID, IPaddress, Port, TeamNumber and Avatar. It also has three combinations: PlayerID for the three parts of the combined ID, Serialized for every field Serialize writes, and All for Serialized plus Avatar. The bool field becomes a MemberField field, changedFields, and the constructor starts it at None where it used to set isDirty to false.

IsDirty has to keep returning exactly what it returns today, so I derive it from the set. The getter returns changedFields != None. The setter maps false to None and true to All. A caller that forces dirtiness does not say which field it means, so marking everything is the only honest reading. The observable contract holds in each case. After a real change through any setter, IsDirty is true. After IsDirty = false, it is false. After IsDirty = true, it is true.

On top of that I add a read-only ChangedFields property and HasChanged(fields), which is true if any of the given bits is set. I also add ClearChanges(fields), which clears only those bits. A private MarkChanged ORs bits in, and every setter calls it in place of isDirty = true. Name marks Name, Gender marks Gender, and so on down to TeamNumber. ID marks SteamID, IPaddress marks IPaddress and Port marks Port. PlayerID keeps its unconditional behaviour and marks the whole PlayerID group. The comparisons in front of each assignment stay as they are, so "changed" still means "actually different", with the same PlayerID exception as before.

I considered keeping the bool and adding the bit set next to it. That gives two sources of truth, and IsDirty = false would have to clear both; one missed line and they drift apart. Deriving the bool from the set removes that risk.

I also considered two narrower fixes. One is to stop the Avatar setter from marking the member dirty. That would change what IsDirty reports today for an avatar-only change, and any code that redraws on IsDirty would stop picking up avatars. The other is to give the avatar its own separate flag. That solves the avatar case but leaves a ready toggle indistinguishable from a rename. Comparing against a stored snapshot was the last alternative. It costs a copy per member and loses the deliberate PlayerID semantics, so I prefer marking at the setters, where the code already knows what changed.

Here is a concrete example. Take a clean member whose Avatar is null and assign a texture. Today isDirty becomes true and that is all anyone can learn. With the bit set, IsDirty is still true and ChangedFields equals Avatar. HasChanged(MemberField.Serialized) is false, so a sync can skip resending while a portrait view still sees the change.

A second example: a clean member gets IsReady = true and then an avatar. ChangedFields is IsReady | Avatar. After ClearChanges(MemberField.Serialized), the set is Avatar and IsDirty remains true. After IsDirty = false, the set is None.

CopyValues needs care. It copied isDirty from source.IsDirty and then assigned TeamNumber through its setter, so a differing team number left the copy dirty even when the source was clean. Now it copies source.changedFields whole, and the TeamNumber setter ORs in the TeamNumber bit when the numbers differ. A clean source with team 2 copied onto a member with team -1 therefore leaves the copy with exactly TeamNumber set. IsDirty is true there, as before.

The avatar is still copied straight into the field, only when the source has one, and it marks nothing by itself. If the source carries the Avatar bit but no texture, the copy still inherits the bit. That mirrors how the bool was copied and is harmless.

Serialize is untouched. It reads straight into the backing fields through SimplifyIO, so receiving a record still marks nothing, exactly as it marked nothing before. The enum is local bookkeeping and never goes on the wire, so the member format stays the same and peers on the old code are unaffected.

Several comments become false or incomplete and need mending. The file header says MLobbyMember "sets a dirty flag". The class summary mentions the dirty flag. The IsDirty summary says it is set with no change check. The PlayerID note speaks of marking the member dirty, and the ID/IPaddress/Port note of marking dirty. The CopyValues note describes the dirty flag being copied. I reword each to talk about changed fields, and I add a note on the Avatar setter that it marks Avatar only, which lies outside Serialized.

A test should pin down a few behaviours. A setter given the current value marks nothing, except PlayerID, which marks SteamID, IPaddress and Port even for an equal value. ID alone marks only SteamID. IsDirty = true yields All, and IsDirty = false yields None. ClearChanges(Serialized) keeps the Avatar bit and leaves IsDirty true. CopyValues carries the source's set across, plus TeamNumber when the team numbers differ.

@@ -2,8 +2,9 @@
  * Holds the settings of a multiplayer lobby, the records of its members and chat, the filters used
  * to search for lobbies, and the static state for choosing a mod. MLobbyEntry takes its defaults
  * from the game infos, and its Serialize method both reads and writes, depending on whether it is
- * given a BinaryReader or a BinaryWriter. MLobbyMember sets a dirty flag whenever a property
- * actually changes, so callers can poll IsDirty and clear it once they have synced. ModPath keeps
+ * given a BinaryReader or a BinaryWriter. MLobbyMember records which of its fields changed whenever
+ * a property actually changes, so callers can poll IsDirty or single fields and clear them once they
+ * have synced. ModPath keeps
  * the mod name, an XML cache and a running CRC as shared static state. SetMod clears the cache and
  * the CRC, and each mod file newly loaded by openModdedXML folds its CRC into VersionPlusModOnly.
  * That string becomes the SteamVersionKey of lobby entries and filters when they are constructed.
@@ -388,7 +389,8 @@
 };
 
 /// <summary>
-/// A player's lobby record; the avatar and dirty flag stay local and are not serialized.
+/// A player's lobby record; the avatar and the record of changed fields stay local and are not
+/// serialized.
 /// </summary>
 public class MLobbyMember
 {
@@ -400,8 +402,34 @@
     CombinedID playerID;
 	sbyte teamNumber;
 
-    bool isDirty;
+    MemberField changedFields;
     Texture2D avatar;
+
+    /// <summary>
+    /// One bit per member property, so a caller can tell which parts of the record changed since
+    /// the last clear. SteamID, IPaddress and Port are the three parts of PlayerID.
+    /// </summary>
+    [Flags]
+    public enum MemberField
+    {
+        None = 0,
+        Name = 1 << 0,
+        Gender = 1 << 1,
+        IsOwner = 1 << 2,
+        Handicap = 1 << 3,
+        IsReady = 1 << 4,
+        SteamID = 1 << 5,
+        IPaddress = 1 << 6,
+        Port = 1 << 7,
+        TeamNumber = 1 << 8,
+        Avatar = 1 << 9,
+
+        // The three parts of PlayerID.
+        PlayerID = SteamID | IPaddress | Port,
+        // Every field that Serialize writes; the avatar is local only.
+        Serialized = Name | Gender | IsOwner | Handicap | IsReady | PlayerID | TeamNumber,
+        All = Serialized | Avatar
+    }
 
     /// <summary>
     /// A team number of -1 starts the member with no team assigned.
@@ -413,7 +441,7 @@
         isOwner = false;
         handicap = (sbyte)AppMain.gApp.infos().Globals.DEFAULT_HANDICAP;
         isReady = false;
-        isDirty = false;
+        changedFields = MemberField.None;
         playerID = new CombinedID(0);
         avatar = null;
 		teamNumber = -1;
@@ -425,19 +453,56 @@
     }
 
     /// <summary>
-    /// Set directly with no change check; callers reset it to false after handling the changes.
+    /// True while any field is marked changed. Setting true marks every field, since the caller
+    /// does not say which one changed; setting false clears them all. Callers reset it to false
+    /// after handling the changes.
     /// </summary>
     public bool IsDirty
     {
         set
         {
-            isDirty = value;
-        }
-
-        get
-        {
-            return isDirty;
-        }
+            changedFields = value ? MemberField.All : MemberField.None;
+        }
+
+        get
+        {
+            return changedFields != MemberField.None;
+        }
+    }
+
+    /// <summary>
+    /// The fields changed through the setters since the last clear. Example: after IsReady flips
+    /// and an avatar arrives, this is IsReady | Avatar.
+    /// </summary>
+    public MemberField ChangedFields
+    {
+        get
+        {
+            return changedFields;
+        }
+    }
+
+    /// <summary>
+    /// True if any of the given fields is marked changed. HasChanged(MemberField.Serialized) tells
+    /// whether the record needs sending again, which an avatar change alone never requires.
+    /// </summary>
+    public bool HasChanged(MemberField fields)
+    {
+        return (changedFields & fields) != MemberField.None;
+    }
+
+    /// <summary>
+    /// Clears only the given fields, so a sync can clear what it sent and leave the avatar for the
+    /// UI to pick up. IsDirty turns false once no field is left marked.
+    /// </summary>
+    public void ClearChanges(MemberField fields)
+    {
+        changedFields &= ~fields;
+    }
+
+    void MarkChanged(MemberField fields)
+    {
+        changedFields |= fields;
     }
 
     public string Name
@@ -446,7 +511,7 @@
         {
             if (name != value)
             {
-                isDirty = true;
+                MarkChanged(MemberField.Name);
                 name = value;
             }
         }
@@ -462,7 +527,7 @@
         {
             if (gender != value)
             {
-                isDirty = true;
+                MarkChanged(MemberField.Gender);
                 gender = value;
             }
         }
@@ -479,7 +544,7 @@
         {
             if (isOwner != value)
             {
-                isDirty = true;
+                MarkChanged(MemberField.IsOwner);
                 isOwner = value;
             }
         }
@@ -496,7 +561,7 @@
         {
             if (handicap != value)
             {
-                isDirty = true;
+                MarkChanged(MemberField.Handicap);
                 handicap = value;
             }
         }
@@ -513,7 +578,7 @@
         {
             if (isReady != value)
             {
-                isDirty = true;
+                MarkChanged(MemberField.IsReady);
                 isReady = value;
             }
         }
@@ -525,13 +590,14 @@
     }
 
     /// <summary>
-    /// Unlike the other setters, this marks the member dirty even when the value is unchanged.
+    /// Unlike the other setters, this marks all three parts of PlayerID changed even when the value
+    /// is unchanged.
     /// </summary>
     public CombinedID PlayerID
     {
         set
         {
-            isDirty = true;
+            MarkChanged(MemberField.PlayerID);
             playerID = value;
         }
 
@@ -542,7 +608,8 @@
     }
 
     /// <summary>
-    /// ID, IPaddress and Port each edit one part of playerID and mark dirty only on a real change.
+    /// ID, IPaddress and Port each edit one part of playerID and mark only their own part changed,
+    /// and only on a real change.
     /// </summary>
     public CSteamID ID
     {
@@ -550,7 +617,7 @@
         {
             if (playerID.steamID != value)
             {
-                isDirty = true;
+                MarkChanged(MemberField.SteamID);
                 playerID.steamID = value;
             }
         }
@@ -567,7 +634,7 @@
         {
             if (playerID.IPaddress != value)
             {
-                isDirty = true;
+                MarkChanged(MemberField.IPaddress);
                 playerID.IPaddress = value;
             }
         }
@@ -584,7 +651,7 @@
         {
             if (playerID.port != value)
             {
-                isDirty = true;
+                MarkChanged(MemberField.Port);
                 playerID.port = value;
             }
         }
@@ -601,7 +668,8 @@
         {
             if (avatar != value)
             {
-                isDirty = true;
+                // Marks Avatar only, which lies outside Serialized, since the avatar is never sent.
+                MarkChanged(MemberField.Avatar);
                 avatar = value;
             }
         }
@@ -634,16 +702,16 @@
         {
             if (teamNumber != value)
             {
-                isDirty = true;
+                MarkChanged(MemberField.TeamNumber);
                 teamNumber = value;
             }
         }
     }
     #region SERIALIZING & VERSIONING
     /// <summary>
-    /// The dirty flag is copied before TeamNumber, which goes through its setter, so a differing
-    /// team number leaves the copy dirty even when the source was clean. The avatar is copied only
-    /// when the source has one.
+    /// The changed fields are copied before TeamNumber, which goes through its setter, so a
+    /// differing team number adds TeamNumber to the copy's changes even when the source was clean.
+    /// The avatar is copied only when the source has one.
     /// </summary>
     public void CopyValues(MLobbyMember source)
     {
@@ -652,7 +720,7 @@
         isOwner = source.IsOwner;
         handicap = source.handicap;
         isReady = source.IsReady;
-        isDirty = source.IsDirty;
+        changedFields = source.changedFields;
         playerID.steamID = new CSteamID(source.ID.m_SteamID);
         playerID.IPaddress = string.Copy(source.IPaddress);
         playerID.port = source.Port;
